How hard a tax examination is to settle is fixed inside the step, so every scenario gets the same odds apart from the people involved. Let a workflow make an examination easier or tougher for the attorney and for the client separately, with existing workflows behaving exactly as before.

The deferred part of the step decides between settlement and referral with two rolls. The attorney's Charisma check runs against 11 plus the agent's Wisdom modifier, and if it succeeds the client's Wisdom check runs against 9. Both numbers are literals, while the step only exposes OnSettled and OnReferred. A workflow can therefore choose what follows an examination but not how demanding it is. A routine examination and a hostile one differ only through the character stats.

I want two integer settings on the step, next to the existing properties, with 11 and 9 as their defaults. One combined setting would be smaller, but the rolls test different people: a case that is hard to argue is not the same as a client who is hard to bring round. Constructor parameters would also work, yet the step is already built with an empty constructor and configured through OnSettled and OnReferred, so settable properties fit that pattern and leave the construction in Workflows valid.

With an agent whose Wisdom modifier is 2, the attorney faces 13 today and still faces 13 if nothing is set. Setting the attorney's base to 15 raises that to 17, because the modifier keeps being added on top. Setting the client's value to 6 replaces the 9 outright, since no modifier applies there. The comment that states 11 has to change too, as it would otherwise describe only the default.

The order of the rolls and the short-circuit must stay, or the sequence of dice consumed would shift for existing scenarios. The values are read when the deferred closure runs, just as OnSettled is, so a change made between Invoke and that moment takes effect. I leave the range unrestricted, because a very low or very high difficulty is a reasonable way to lean heavily towards one outcome. Tests should pin the default difficulties of 11 plus modifier and 9, show that each setting affects only its own check, and confirm that a failed attorney check still skips the client's roll.

@@ -14,6 +14,13 @@
     public ScenarioStep? OnSettled { get; set; }
     public ScenarioStep? OnReferred { get; set; }
 
+    // Base difficulty of the attorney's Charisma check when presenting the case. The agent's
+    // Wisdom modifier is added on top.
+    public int PresentationDifficulty { get; set; } = 11;
+
+    // Difficulty of the client's Wisdom check, used as it stands.
+    public int ClientDifficulty { get; set; } = 9;
+
     public override ScenarioStepResult Invoke(Matter matter)
     {
         var attorney = matter.RoleAssignments[StaffRoles.Attorney];
@@ -28,11 +35,12 @@
             var attorney = matter.RoleAssignments[StaffRoles.Attorney];
             // Settling needs two passes. Because && short-circuits, the client's Wisdom check is
             // rolled only when the attorney's Charisma check succeeds; that check is set against
-            // 11 plus the agent's Wisdom modifier.
+            // PresentationDifficulty plus the agent's Wisdom modifier, the client's against
+            // ClientDifficulty alone.
             var presented = matter.Firm.Dice.Check(attorney.Charisma,
-                difficulty:       11 + matter.Firm.Dice.Modifier(agent.Wisdom),
+                difficulty: PresentationDifficulty + matter.Firm.Dice.Modifier(agent.Wisdom),
                 bonus: attorney.Proficiency(matter.PracticeArea))
-                && matter.Firm.Dice.Check(matter.Client.Wisdom, 9);
+                && matter.Firm.Dice.Check(matter.Client.Wisdom, ClientDifficulty);
             if (presented)
             {
                 var settled = matter.Schedule(R(270582), 5, [attorney, matter.Client, agent],
